The recent projects list is meant to follow the environment's recently used projects, but it only follows part of a change. When one change notification carries several added or removed projects, all but the first of each are ignored, so projects go missing from the menu or stay in it after they are gone. When one notification replaces a project with a newer record of itself, the fresh entry can be thrown away. The list should reflect every project in a notification, keep the replacement, and still reselect the selected project when it comes back.

OnProjectPreferencesCollectionChanged is where the recent projects list learns about changes in the environment's collection. The event arguments hand it NewItems and OldItems, both with a Length, yet the code reads only index 0 of each. The comment above says so plainly: only the first new item and the first old item are processed. Nothing in the handler loops, reloads or otherwise catches up on the rest, so whatever sits at index 1 and beyond is silently lost.

Take NewItems holding P1, P2 and P3. Under the present lines P1 gets a view model, goes into RecentlyOpenedProjects and has its designs loaded, while P2 and P3 never appear. Take OldItems holding P1 and P2: P1 is removed and P2 stays in the list, offering a project the environment no longer remembers. With the new lines the first case adds three entries and the second removes two.

Whether the source collection raises such grouped changes today still has to be checked. I do not want the handler to depend on the answer, though. The arguments are shaped to carry several items, and a missed one leaves the menu wrong without any error to point at the cause. Handling the whole array costs little and gives the same result for a single item.

The second gap is the order. The present handler adds the new item first and removes the old one afterwards, and the removal looks the entry up by reference alone. That is harmless when the two items are different projects. When one notification swaps a project for a fresher record with the same reference, the lookup cannot tell the entry that was just added from the one it is supposed to remove.

Here is that case with values. Project A is selected and listed, _selectedProjectBeforeRemove already holds A from an earlier removal of something else, and a change arrives with the old record of A in OldItems and a new record in NewItems. The present lines drop the listed A because the snapshot project is still listed, add the new A and reselect it. Then the OldItems part looks up A's reference, finds the new entry, and removes it. A has vanished from the list altogether.

If no snapshot exists yet, the same change goes wrong differently. The new A joins the old A, and the removal takes whichever of the two FirstOrDefault meets first. The list probably sorts the more recent one ahead, in which case the stale entry is the survivor. Processing OldItems before NewItems settles both variants: the old A goes, the new A comes in, and the removal never runs against an entry from the same change.

Looping over OldItems and calling the existing RemoveProject for each would look like the smallest fix, but it breaks the reselection. Each call begins by copying SelectedProject into _selectedProjectBeforeRemove. Removing an entry can make a bound view move or clear the selection, so with A and B removed together and A selected, the first call records A and the second may record null or some neighbour. When A is added again, the handler no longer knows it was the selected one.

So the snapshot belongs to the group, not to the entry. I want one method, RemoveProjects, that takes the references, stores SelectedProject once before touching the list, and then removes each match. It still takes the snapshot when nothing matches, as both overloads do now. The DocRef overload of RemoveProject stays as the single-entry form and passes its one reference on, so a failed open keeps its call unchanged.

The ProjectPreferences overload then has no work of its own. Its body is the DocRef one with a longer path to the reference, and keeping it would leave two copies of the snapshot rule to hold in step. The one call that remains on the adding side, where an existing entry gives way to the added project, can pass projectPreferences.Project.Reference to the DocRef form. That call still refreshes the snapshot before the reselection check, which the comment above it relies on.

On the adding side the body has to run once per item, and the reselection check has to move inside the loop. Left outside, it would have no item to compare with, or only the last one. Suppose A was selected and removed with B, and the next change adds B and then A. For B, the snapshot A is not listed, so the snapshot survives and the path comparison fails. For A it succeeds, and SelectedProject becomes the new entry.

The opposite order works too. A is added first and reselected. When B follows, the snapshot's reference is listed again, so the single-entry removal runs for B, finds nothing, and stores the current selection, which is the new A. B is added, its path does not match A's root folder, and the selection stays on A. I see no need for a separate pass that reselects after all additions.

For filtering I use OfType on both arrays. The present code casts with as and then tests for null, which skips a null item or one of another type; OfType skips the same items, one by one, without a test in the body. System.Linq is evidently in use already, given FirstOrDefault. An event in which both arrays are null or empty still does nothing. I leave alone the condition that decides whether an already listed project is replaced on a pure addition, because that concerns when a snapshot exists, not how many items arrive.

The screen code works on the same model: it reads the first entry of RecentlyOpenedProjects, sets SelectedProject, and calls DeleteProject and OpenProject. None of those signatures change, and a notification with one addition or one removal gives what it gives today. What a user would notice is confined to grouped changes and replacements. The comments that describe the first-item limit and the two overloads taking the snapshot become false, so they have to be rewritten along with the code.

A test should pin down four things. Adding three projects in one change lists all three, and removing two in one change removes both. Replacing A with a newer record of A leaves exactly one A, carrying the new LastOpened, both with and without an earlier removal. Removing A and B together while A is selected, with a listener that clears SelectedProject as soon as A leaves the list, and then adding both back in either order, ends with the new A selected. That last one is the case a plain loop over the old method would fail.

@@ -4,9 +4,10 @@
  * constructor loads projects from the environment's recently used projects and subscribes to that
  * collection, so later additions and removals there are copied into RecentlyOpenedProjects. Open
  * requests go through Services.OpenAndActivate. If an open fails, the entry is removed locally and
- * then either the not-found dialog is shown or the error goes to HandleOpenError. Removing a
- * project records the current selection first, so the change handler can reselect the project when
- * it is added again.
+ * then either the not-found dialog is shown or the error goes to HandleOpenError. A change that
+ * carries several projects is copied in full, removals before additions. Removing one project or a
+ * group of them records the current selection once, before the first removal, so the change handler
+ * can reselect the project when it is added again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,9 +26,9 @@
 
         private RecentlyOpenedProjectViewModel _selectedProject;
         /// <summary>
-        /// Snapshot of SelectedProject taken by both RemoveProject overloads; the CollectionChanged
-        /// handler reads it to decide whether to replace an existing entry and whether to reselect
-        /// the project that was added again.
+        /// Snapshot of SelectedProject taken by RemoveProjects, once for each group of removed
+        /// projects; the CollectionChanged handler reads it to decide whether to replace an
+        /// existing entry and whether to reselect the project that was added again.
         /// </summary>
         private RecentlyOpenedItemViewModel _selectedProjectBeforeRemove;
         /// <summary>
@@ -221,11 +222,19 @@
 
         private void OnProjectPreferencesCollectionChanged(object sender, DataCollectionChangedEventArgs e)
         {
-            // Only the first new item and the first old item are processed.
+            // Every item of the change is processed, removals before additions: when one change
+            // replaces a project with a newer record of the same reference, a later removal would
+            // find the entry that was just added.
+            if (e.OldItems != null && e.OldItems.Length > 0)
+            {
+                // Removals in the source collection remove the local entries whose references
+                // match the old items' projects, as one group.
+                RemoveProjects(e.OldItems.OfType<ProjectPreferences>().Select(x => x.Project.Reference));
+            }
+
             if (e.NewItems != null && e.NewItems.Length > 0)
             {
-                var projectPreferences = e.NewItems[0] as ProjectPreferences;
-                if (projectPreferences != null)
+                foreach (ProjectPreferences projectPreferences in e.NewItems.OfType<ProjectPreferences>())
                 {
                     // If an earlier removal left a snapshot whose project is still listed, the
                     // existing entry with the added project's reference is dropped, so the added
@@ -236,7 +245,7 @@
                     {
                         if (RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == _selectedProjectBeforeRemove.Reference) != null)
                         {                            
-                            RemoveProject(projectPreferences);
+                            RemoveProject(projectPreferences.Project.Reference);
                         }
                     }
 
@@ -249,58 +258,45 @@
 
                     RecentlyOpenedProjects.Add(recentlyOpenedProject);
                     recentlyOpenedProject.LoadDesigns(projectPreferences.RecentlyUsedItems);
-                }
-
-                if (projectPreferences != null && _selectedProjectBeforeRemove != null)
-                {
-                    // Reselects the new entry when the snapshot project's root folder path equals
-                    // the absolute form of the added project's reference path.
-                    if(_selectedProjectBeforeRemove.File.RootFolder.FullName == projectPreferences.Project.Reference.FullName.GetAbsolutePath())
-                    {
-                        SelectedProject = RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == projectPreferences.Project.Reference);
+
+                    if (_selectedProjectBeforeRemove != null)
+                    {
+                        // Reselects the new entry when the snapshot project's root folder path
+                        // equals the absolute form of the added project's reference path.
+                        if(_selectedProjectBeforeRemove.File.RootFolder.FullName == projectPreferences.Project.Reference.FullName.GetAbsolutePath())
+                        {
+                            SelectedProject = RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == projectPreferences.Project.Reference);
+                        }
                     }
                 }
-            }
-
-            if (e.OldItems != null && e.OldItems.Length > 0)
-            {
-                var projectPreferences = e.OldItems[0] as ProjectPreferences;
-                // A removal in the source collection removes the local entry whose reference
-                // matches the old item's project.
-                RemoveProject(projectPreferences);
             }
         }
         
         
-        private void RemoveProject(ProjectPreferences projectPreferences)
-        {
-            // The snapshot is taken before the removal, even when nothing matches.
+        private void RemoveProject(DocRef reference)
+        {
+            // A single entry on its own; OpenProject's failure path and the replacement of a
+            // project that is still listed use this one.
+            RemoveProjects(new[] { reference });
+        }
+
+        private void RemoveProjects(IEnumerable<DocRef> references)
+        {
+            // The snapshot is taken once, before the first removal and even when nothing matches.
+            // Removing an entry can move SelectedProject through a bound view, so a second
+            // snapshot within the same group could record the wrong project.
             _selectedProjectBeforeRemove = SelectedProject;
 
-            if (projectPreferences != null)
-            {
-                RecentlyOpenedProjectViewModel toBeRemovedProject = RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == projectPreferences.Project.Reference);
-
-                if (toBeRemovedProject != null)
-                {
-                    RecentlyOpenedProjects.Remove(toBeRemovedProject);
-                }
-            }
-        }
-
-        private void RemoveProject(DocRef reference)
-        {
-            // Same snapshot and removal as the overload above, keyed by a DocRef; OpenProject's
-            // failure path uses this one.
-            _selectedProjectBeforeRemove = SelectedProject;
-
-            if (reference != null)
-            {
-                RecentlyOpenedProjectViewModel toBeRemovedProject = RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == reference);
-
-                if (toBeRemovedProject != null)
-                {
-                    RecentlyOpenedProjects.Remove(toBeRemovedProject);
+            foreach (DocRef reference in references)
+            {
+                if (reference != null)
+                {
+                    RecentlyOpenedProjectViewModel toBeRemovedProject = RecentlyOpenedProjects.FirstOrDefault(x => x.Reference == reference);
+
+                    if (toBeRemovedProject != null)
+                    {
+                        RecentlyOpenedProjects.Remove(toBeRemovedProject);
+                    }
                 }
             }
         }
